The quality "+" and "−" buttons stay clickable at the top and bottom levels. A press there does nothing visible, but it still saves and animates. At the highest and lowest quality levels the matching button should show as unavailable, so players can tell the limit is reached.

SetOptions already turns qualityLevel into three pips: quality0 is always on, quality1 is on from level 1 and quality2 from level 2. It also sets the interactable state of the joystick buttons through UpdateJoy. The quality buttons never get that treatment. ChangeQuality clamps the level to 0..2, so pressing QualityAdd at level 2 gives 3, which is clamped back to 2. The options are saved again, OnOptionChange fires and the button's DOTween animation plays, yet nothing in the panel changes. Its own comment describes exactly this. The buttons give no sign that one of the two directions is exhausted.

The natural place to fix this is SetOptions. Every handler except SwitchLanguage calls it, and Start calls it once after the first frame, so the button state follows the saved level from the moment the panel opens. I set QualityAdd.interactable to qualityLevel < 2 and QualityLower.interactable to qualityLevel > 0. These match the bounds already used for the pips and for the clamp in ChangeQuality. I follow the file's pattern of testing each widget reference before touching it. I considered having ChangeQuality return early at a limit instead, but that would change a documented behaviour of a public handler for any direct caller. Disabling the button removes the pointless press at its source without changing it. The ChangeQuality comment gets a small update so it says the panel now locks the button and that a direct call at a limit still behaves as before.

Some examples. At level 2 today both buttons are enabled, and a press on "+" re-saves level 2. With the change, "+" is disabled and "−" is enabled. At level 1 both are enabled, as now. At level 0, "−" is disabled. If a saved level is somehow out of range, say 3, "+" is disabled and "−" stays enabled, so one press on "−" brings it back to 2. In ChangeQuality, SetOptions runs before DORestart. Reaching a limit disables the button first, and the press animation still plays on it, which is fine. The button is also re-enabled as soon as the level moves away from the limit.

A test should check interactable on both buttons at levels 0, 1 and 2, both right after SetOptions runs and after a sequence of ChangeQuality calls. It should also confirm that the pips still follow the same thresholds.

@@ -145,6 +145,13 @@
 					quality2.sprite = (GameData.instance.options.qualityLevel < 2) ? QualityOff : QualityOn;
 			}
 			
+			// At a limit the matching button is locked, since another press would not change the level.
+			if (QualityAdd)
+				QualityAdd.interactable = GameData.instance.options.qualityLevel < 2;
+			
+			if (QualityLower)
+				QualityLower.interactable = GameData.instance.options.qualityLevel > 0;
+			
 			if (GameData.instance.options != null && activeInvertAxisY != null)
 			{
                 
@@ -214,8 +221,8 @@
 	}
 
 	/// <summary>
-	/// Moves the level one step, clamped to 0 to 2; at a limit the value stays the same, but the
-	/// options are still saved and the button animation still plays.
+	/// Moves the level one step, clamped to 0 to 2. The panel locks the button that points past a
+	/// limit; a call at a limit still keeps the value, saves the options and plays the animation.
 	/// </summary>
 	public void ChangeQuality (bool Add)
 	{
